When an opened project's valve settings cannot be read completely, the user sees an error message and the project still opens. By then some valve settings have already taken the file's values and the rest still hold whatever the program had before. That leaves a mixed set of valve limits that came from no single source, and later balancing calculations run on it without any sign of the problem. A failed read of the valve table should leave every valve setting exactly as it was, while keeping the error message and the normal return.

OpenBuildValveParameter reads the first row of the "valForm" table and converts nine columns, one after another, straight into the caller's ref parameters. The whole body is wrapped in a try block whose catch only shows err.Message in a message box. Because each conversion writes directly into a ref parameter, every value converted before the first failure is already committed when the exception is raised. The catch then swallows the exception, and the caller goes on with a half-updated set of valve parameters.

An example shows the effect. Say the row holds DBNull in DiffPressureValveMinAuthority. Today the first six values (BalanceValveMinAuthority through DiffPressureValveMinControlPressAmplificationFactor) get the file's numbers. Convert.ToDouble on DBNull then throws InvalidCastException, the message box appears, and DiffPressureValveMinAuthority, FlowControlValveMaxFlowReductionFactor and FlowControlValveMinWorkPressAmplificationFactor keep whatever the caller held before. A missing column behaves the same way: indexing the row by name throws before that value is assigned, and everything above it has already changed. With the new code, both cases show the same message, and all nine caller variables keep their previous values.

The cause is simply where the assignment happens. The fix reads and converts all nine columns into locals first. Only when the last conversion has succeeded are the locals copied into the ref parameters. The copy is nine plain double assignments, which cannot throw, so the commit is all or nothing. If the table is missing, the row is absent, a column is missing or a value will not convert, the exception leaves the try block before any ref parameter changes.

I considered other options the code suggests. One is to rethrow after the message box. Another is to remove the try so the method fails the way the base-parameter reader does. Both change what callers see. They probably call this after the base reader and carry on with the open, and a new exception here could abort an open that succeeds today. Changing the return type to report success would break the existing call shape. Keeping the signature, the message and the swallow, and making only the writes atomic, fixes the inconsistent state without altering the control flow any caller relies on.

The locals take camelCase versions of the parameter names, such as balanceValveMinAuthority. The parameters are PascalCase and C# is case-sensitive, so the names do not clash, and the pairing between each local and its target stays obvious. The conversions stay exactly as they are: Convert.ToDouble on the row value, in the same order. That keeps the current-culture parsing and the DBNull behaviour, and the first failing column still produces the same exception text in the message box as today.

Two comments become false and have to be corrected. The comment above the try says a failure leaves some variables updated and the others unchanged. That no longer holds. It should say that nothing is assigned on failure, and that the caller still cannot tell from the return whether the read succeeded. The file header says the valve reader reports failures and returns normally. That remains true, but it should add that no valve value is changed in that case. I leave the base-parameter reader's assignments alone here. Its failures already reach the caller, which can decide for itself what a partial read means.

For edge cases, a missing table makes dt.Rows throw NullReferenceException, and an empty table makes Rows[0] throw. Both happen before any conversion, so the outcome was already "nothing assigned" and stays that way. A failure in the very last column, FlowControlValveMinWorkPressAmplificationFactor, is where the old behaviour did the most damage, with eight values already changed. Now that case also changes nothing.

A test should build a DataSet with a "valForm" table holding all nine columns. It should pre-set the nine variables to sentinel values and check three cases. A valid row must update all nine. A row with DBNull in a middle column must leave all nine at their sentinels. A row lacking the last column must also leave all nine untouched. The message box makes such a test awkward to run headless, so it may need to run on an STA thread or be a manual check.

@@ -2,7 +2,7 @@
  * Copies project and valve settings from the first row of two named tables in a loaded DataSet
  * into the caller's variables through ref parameters. The two methods handle failure differently:
  * the base-parameter reader lets exceptions propagate, while the valve reader reports them and
- * returns normally.
+ * returns normally without changing any of the caller's valve values.
  */
 using System;
 using System.Data;
@@ -52,24 +52,36 @@
                                                 ref double DiffPressureValveMinAuthority, ref double FlowControlValveMaxFlowReductionFactor, 
                                                 ref double FlowControlValveMinWorkPressAmplificationFactor)
         {
-            // Any exception is shown in a message box and swallowed. The caller cannot tell
-            // whether all nine values were read, and a failure leaves some variables updated and
-            // the others unchanged.
+            // Any exception is shown in a message box and swallowed. All nine values are read into
+            // locals before any ref parameter is assigned, so a failure leaves every one of the
+            // caller's variables unchanged. The caller still cannot tell from the return whether
+            // the values were read.
             try
             {
                 DataTable dt = ds.Tables["valForm"];//读取表格
 
                 DataRow dr = dt.Rows[0];//读取行
 
-                BalanceValveMinAuthority = Convert.ToDouble(dr["BalanceValveMinAuthority"]);
-                BalanceValveMinReductionFactor = Convert.ToDouble(dr["BalanceValveMinReductionFactor"]);
-                BalanceValveMaxReductionFactor = Convert.ToDouble(dr["BalanceValveMaxReductionFactor"]);
-                DiffPressureValveMaxFlowReductionFactor = Convert.ToDouble(dr["DiffPressureValveMaxFlowReductionFactor"]);
-                DiffPressureValveMinWorkPressAmplificationFactor = Convert.ToDouble(dr["DiffPressureValveMinWorkPressAmplificationFactor"]);
-                DiffPressureValveMinControlPressAmplificationFactor = Convert.ToDouble(dr["DiffPressureValveMinControlPressAmplificationFactor"]);
-                DiffPressureValveMinAuthority = Convert.ToDouble(dr["DiffPressureValveMinAuthority"]);
-                FlowControlValveMaxFlowReductionFactor = Convert.ToDouble(dr["FlowControlValveMaxFlowReductionFactor"]);
-                FlowControlValveMinWorkPressAmplificationFactor = Convert.ToDouble(dr["FlowControlValveMinWorkPressAmplificationFactor"]);
+                double balanceValveMinAuthority = Convert.ToDouble(dr["BalanceValveMinAuthority"]);
+                double balanceValveMinReductionFactor = Convert.ToDouble(dr["BalanceValveMinReductionFactor"]);
+                double balanceValveMaxReductionFactor = Convert.ToDouble(dr["BalanceValveMaxReductionFactor"]);
+                double diffPressureValveMaxFlowReductionFactor = Convert.ToDouble(dr["DiffPressureValveMaxFlowReductionFactor"]);
+                double diffPressureValveMinWorkPressAmplificationFactor = Convert.ToDouble(dr["DiffPressureValveMinWorkPressAmplificationFactor"]);
+                double diffPressureValveMinControlPressAmplificationFactor = Convert.ToDouble(dr["DiffPressureValveMinControlPressAmplificationFactor"]);
+                double diffPressureValveMinAuthority = Convert.ToDouble(dr["DiffPressureValveMinAuthority"]);
+                double flowControlValveMaxFlowReductionFactor = Convert.ToDouble(dr["FlowControlValveMaxFlowReductionFactor"]);
+                double flowControlValveMinWorkPressAmplificationFactor = Convert.ToDouble(dr["FlowControlValveMinWorkPressAmplificationFactor"]);
+
+                //全部读取成功后再赋值
+                BalanceValveMinAuthority = balanceValveMinAuthority;
+                BalanceValveMinReductionFactor = balanceValveMinReductionFactor;
+                BalanceValveMaxReductionFactor = balanceValveMaxReductionFactor;
+                DiffPressureValveMaxFlowReductionFactor = diffPressureValveMaxFlowReductionFactor;
+                DiffPressureValveMinWorkPressAmplificationFactor = diffPressureValveMinWorkPressAmplificationFactor;
+                DiffPressureValveMinControlPressAmplificationFactor = diffPressureValveMinControlPressAmplificationFactor;
+                DiffPressureValveMinAuthority = diffPressureValveMinAuthority;
+                FlowControlValveMaxFlowReductionFactor = flowControlValveMaxFlowReductionFactor;
+                FlowControlValveMinWorkPressAmplificationFactor = flowControlValveMinWorkPressAmplificationFactor;
             }
             catch (Exception err)
             {
